While powerlines are being removed, the button shows only a fixed "Removing..." caption, so on a large photo the user cannot tell a working erase from a stalled one. The button should be able to show how far the erase has got, as a percentage after that caption, and offer the same number for binding. A panel reopened mid-erase should be able to start from the percentage already reached. Out-of-range values should be held to 0–100, and zero should show the plain caption. Reports arriving after the button has finished or been cleaned must not disturb its caption. Existing callers should see no difference.

The busy state of this button is all or nothing. StartProgress sets IsRemoving to true, puts the translated "Removing..." into ButtonText and raises the notification. After that nothing touches the caption until OnEraseFinished or Clean replaces it. There is no way in for an intermediate value, so even an owner that knows the erase is halfway through cannot say so on the button.

The natural shape is a third notification from the owner, next to OnEraseFinished. The erase panel's view model already creates this button, initialises it, cleans it and tells it when the erase is done, so a progress report fits the way the button is driven today. I call it OnEraseProgress and let it take a whole percentage. The button should not poll or estimate anything, because it only holds an Action and knows nothing about the work behind it. Whether the erase engine can supply a percentage still has to be checked on the owner's side; until it does, the button behaves as it does now.

For the caption I keep the existing "Removing..." text and append the number, rather than bring in a new phrase. A new phrase would need a translation in every language, while the present one already goes through Translate and a number with a percent sign reads acceptably after it. I also leave the Translate call at the moment of display, as it is now, so when the text is looked up does not change. At zero I show the plain caption. That is what every present caller gets, and "0%" says nothing useful anyway.

The percentage is also worth exposing as a property of its own, so that a view can bind a bar to it instead of picking the number out of a translated string. RemovingProgress follows the pattern of IsRemoving, with SetProperty behind it, but its setter is private because only the button's own transitions should move it. It goes back to zero whenever the busy state stops being displayed.

The awkward part is deciding when a report counts. Checking IsRemoving looks obvious, but Clean deliberately leaves IsRemoving untouched, as its comment says. If the button is cleaned in the middle of an erase, IsRemoving is still true, and a late report guarded only by that flag would write "Removing... 60%" over "Remove Powerlines". Making Clean reset IsRemoving would close that hole, but it would change what the view sees today for a reason unrelated to progress. So I keep a small private flag, _isProgressShown, which StartProgress sets and which both OnEraseFinished and Clean drop through ResetProgress. Reports are ignored while it is false.

Reopening the panel needs the same care. Init with isInProgress true goes through StartProgress, so without further help a freshly shown button would lose the percentage and sit on the plain caption until the next report. I give Init an optional third argument, zero by default, and hand it to StartProgress. The owner's present call passes two arguments and still compiles with the same result. The order of precedence also stays: a running erase wins over a finished one, and the percentage matters only in the running case.

Some values make this concrete. Today Init(false, true) gives "Removing..." and IsRemoving true, and it still will, with RemovingProgress at 0. Init(false, true, 30) will give "Removing... 30%", where today there is no way to pass the 30. A later report of 45 turns the caption into "Removing... 45%", while under the present lines it could only stay at "Removing...". OnEraseFinished then shows the completed caption and puts RemovingProgress back to 0, and a stray report of 100 after that changes nothing.

Reports can be sloppy at the edges, through rounding or an engine that counts extra stages, so ShowProgress holds the value between 0 and 100. A report of 130 reads "Removing... 100%", and one of -5 falls back to the plain caption. Since Init reaches the same method, its argument is held to the same range. I do not force the number to grow only: if the work restarts a stage, showing the lower figure is more honest than freezing on the higher one.

One ordering detail needs a thought. Execution invokes the action before showing progress, so an action that reports synchronously does so before StartProgress has run. On an idle or finished button those early reports are dropped and the display then starts at zero, which is harmless because the next report corrects it. I leave that order alone. Reports will probably come from a background thread, and the owner should treat them as it treats the finish notification.

Tests should pin the caption and RemovingProgress after Init with two arguments and with three, after reports of 0, 45, 130 and -5, and after a report that follows OnEraseFinished. The most valuable one cleans the button mid-erase and then reports: the caption must stay idle even though IsRemoving is still true. A further one should call Init as in progress after Clean and confirm that reports are accepted again. The class description and the comment in Clean both need to mention the percentage, otherwise they would be incomplete or wrong.

@@ -2,6 +2,8 @@
  * Drives a powerline-removal button with the same three-state cycle as the dust button. Its
  * translated captions are "Remove Powerlines" when idle, "Removing..." while working and
  * "Powerlines Removed" when done. Execution invokes the action before showing progress.
+ * OnEraseProgress appends the reported percentage to the working caption; reports that arrive
+ * while no erase is shown are ignored.
  * OnEraseFinished marks completion and sets IsCommandExecutedOnce, while Clean returns to the idle
  * caption and clears the flag. Init restores the matching state for a newly shown button.
  */
@@ -17,6 +19,8 @@
         private readonly string _powerlinesRemoved = "Powerlines Removed".Translate();
         private readonly Action _buttonAction;
         private bool _isRemoving;
+        private bool _isProgressShown;
+        private int _removingProgress;
 
         /// <summary>
         /// Has no notification of its own; UpdateProperties raises it together with ButtonText.
@@ -27,6 +31,15 @@
         {
             get { return _isRemoving; }
             set { SetProperty(ref _isRemoving, value); }
+        }
+
+        /// <summary>
+        /// Percentage of the erase being shown, from 0 to 100; 0 when none is shown or reported.
+        /// </summary>
+        public int RemovingProgress
+        {
+            get { return _removingProgress; }
+            private set { SetProperty(ref _removingProgress, value); }
         }
 
         public RemoveWiresButtonViewModel(string buttonText, Action buttonAction, string automationId = null)
@@ -41,15 +54,45 @@
             StartProgress();
         }
 
-        private void StartProgress()
+        private void StartProgress(int percent = 0)
         {
+            _isProgressShown = true;
             IsRemoving = true;
-            ButtonText = "Removing...".Translate();
+            ShowProgress(percent);
+        }
+
+        private void ShowProgress(int percent)
+        {
+            RemovingProgress = Math.Max(0, Math.Min(100, percent));
+
+            string caption = "Removing...".Translate();
+            ButtonText = RemovingProgress > 0 ? $"{caption} {RemovingProgress}%" : caption;
             RaisePropertyChanged("ButtonText");
+        }
+
+        private void ResetProgress()
+        {
+            _isProgressShown = false;
+            RemovingProgress = 0;
+        }
+
+        /// <summary>
+        /// Shows how far the running erase has got, in percent.
+        /// </summary>
+        public void OnEraseProgress(int percent)
+        {
+            // IsRemoving is no guard here: it stays set when the button is cleaned during an erase.
+            if (!_isProgressShown)
+            {
+                return;
+            }
+
+            ShowProgress(percent);
         }
 
         public void OnEraseFinished()
         {
+            ResetProgress();
             ButtonText = _powerlinesRemoved;
             IsCommandExecutedOnce = true;
             UpdateProperties();
@@ -58,13 +101,13 @@
 
         /// <summary>
         /// An erase in progress takes precedence over a finished one; when neither flag is set the
-        /// button is reset through Clean.
+        /// button is reset through Clean. The percentage only matters for an erase in progress.
         /// </summary>
-        public void Init(bool isWiresExecuted, bool isInProgress)
+        public void Init(bool isWiresExecuted, bool isInProgress, int progressPercent = 0)
         {
             if (isInProgress)
             {
-                StartProgress();
+                StartProgress(progressPercent);
             }
             else if (isWiresExecuted)
             {
@@ -78,7 +121,9 @@
 
         public void Clean()
         {
-            // Clean leaves IsRemoving untouched and only resets the caption and the executed flag.
+            // Clean leaves IsRemoving untouched and only resets the progress, the caption and the
+            // executed flag.
+            ResetProgress();
             ButtonText = _removePowerlines;
             IsCommandExecutedOnce = false;
             UpdateProperties();
